Assemblies embedded as resources are only recognised when the resource name ends in the plain dll file name, so every library we pack into the executable adds its full uncompressed size. A library embedded as a gzip file, such as Foo.Core.dll.gz, is reported as not found. Please make assembly resolution also accept gzip-compressed resources named after the dll with .gz appended. A plain resource that matches must still win, so existing builds resolve as they do now. A damaged compressed resource should get its own console message and count as unresolved, like the other failures.

The handler turns the requested name into a dll file name and filters the manifest resource names by that suffix. Whatever it finds goes straight into a byte array the size of the resource stream and then to Assembly.Load. So a library can only be embedded in the exact form it has on disk. Managed dlls usually compress well, and for an executable that carries its dependencies inside itself the cost of raw embedding is the full size of each one.

Take a request for "Foo.Core, Culture=neutral" with a resource called App.Libs.Foo.Core.dll.gz. Today dllName is "Foo.Core.dll", the resource name does not end with it, the sequence is empty, and the handler prints "Assembly Foo.Core.dll not found on embedded resource" and returns null. With the change, the second suffix "Foo.Core.dll.gz" matches, the content is decompressed, and the resulting bytes are loaded. With a resource called App.Libs.Foo.Core.dll, both the present and the new lines select it and load its bytes as they stand.

I recognise compression by the extension instead of sniffing the first bytes of the content. Content sniffing alone would not help, because the name filter rejects the .gz resource before any stream is opened, so the name has to be understood anyway. Once it is, the suffix already says how to read the data. It also keeps the convention obvious to whoever sets up the embedding: compress the dll, keep its name, append .gz. Loosening the filter to a Contains check would be shorter, but it would also let in things like Foo.Core.dll.config, which is no assembly at all.

Order matters where both forms are present. I concatenate the plain matches first and the compressed ones after them, so First still returns the same resource as today whenever any plain one matches, whatever order the manifest lists them in. The suffix match remains as loose as it is: a request for "Core" also accepts a resource ending in Foo.Core.dll, and that plain one would be taken ahead of a Core.dll.gz. That looseness exists already for plain names, and tightening it would alter which resource existing builds get, so I leave it and only state the preference in the comment.

Reading has to differ between the two forms. For a plain resource the stream length is the length of the assembly, so one array of that size is right. For a gzip resource that length is only the compressed size, and GZipStream does not offer a usable Length, so the output must be collected until the stream ends. A MemoryStream filled by CopyTo does that, and ToArray gives exactly the decompressed bytes. I put both branches in a small private helper so the handler keeps its single load call. Disposing the GZipStream also closes the resource stream under it, and the handler's own using then disposes that again, which is harmless.

Decompression brings a new way to fail. Corrupt gzip data raises InvalidDataException, which derives from neither IOException nor BadImageFormatException, so without its own catch it would escape the handler rather than become a null result. I add one with a message saying the resource could not be decompressed. Data that decompresses cleanly but is not an assembly should still reach the existing wrong-format branch through Assembly.Load, and a truncated file may end up in either, depending on the runtime. The helper therefore has to be called inside the try.

Program derives from ProgramBase and probably registers the handler, so its signature stays as it is and the helper is private. GZipStream comes from the framework, so it should not depend on this handler to be found. Tests should pin down four things: a .dll.gz resource resolves to an assembly with the requested simple name, a plain resource wins when both forms exist, a .dll.gz resource holding arbitrary non-gzip bytes yields null and the new message, and a name with neither form still yields null with the not-found text.

@@ -7,6 +7,7 @@
 using System.Linq;
 using System.Reflection;
 using System.IO;
+using System.IO.Compression;
 
 namespace Alridex.ORB
 {    
@@ -22,23 +23,33 @@
             // "Foo.Core", which gives "Foo.Core.dll".
             var dllName = assemblyName.Name + ".dll";
 
+            // A gzip-compressed assembly is embedded under its file name plus ".gz".
+            var gzipName = dllName + ".gz";
+
             // The suffix match lets a resource name carry any prefix before the file name. When
-            // several resources match, only the first one is used.
-            var resources = thisAssembly.GetManifestResourceNames().Where(s => s.EndsWith(dllName));
+            // several resources match, only the first one is used, and plain resources come before
+            // compressed ones.
+            var resourceNames = thisAssembly.GetManifestResourceNames();
+            var resources = resourceNames.Where(s => s.EndsWith(dllName))
+                .Concat(resourceNames.Where(s => s.EndsWith(gzipName)));
             if (resources.Any())
             {                
                 var resourceName = resources.First();
                 using (var stream = thisAssembly.GetManifestResourceStream(resourceName))
                 {
                     if (stream == null) return null;
-                    // The whole resource is copied into one byte array and loaded from memory with
-                    // Assembly.Load(byte[]).
-                    var block = new byte[stream.Length];
 
                     try
                     {
-                        stream.Read(block, 0, block.Length);
+                        // The whole assembly is copied into one byte array and loaded from memory
+                        // with Assembly.Load(byte[]).
+                        var block = ReadAssembly(stream, resourceName.EndsWith(gzipName));
                         return Assembly.Load(block);
+                    }
+                    catch (InvalidDataException ex)
+                    {
+                        Console.WriteLine(string.Format("Assembly {0} found on embedded resource but could not be decompressed. Error {1}", dllName, ex.Message));
+                        return null;
                     }
                     catch (IOException ex)
                     {
@@ -58,5 +69,23 @@
             Console.WriteLine(string.Format("Assembly {0} not found on embedded resource", dllName));
             return null;
         }
+
+        private static byte[] ReadAssembly(Stream stream, bool compressed)
+        {
+            if (!compressed)
+            {
+                var block = new byte[stream.Length];
+                stream.Read(block, 0, block.Length);
+                return block;
+            }
+
+            // The decompressed size is not known up front, so the output is collected until the end.
+            using (var gzip = new GZipStream(stream, CompressionMode.Decompress))
+            using (var buffer = new MemoryStream())
+            {
+                gzip.CopyTo(buffer);
+                return buffer.ToArray();
+            }
+        }
     }
 }
